Melee enemies attack without pause. As soon as one swing's animation event ends it, the next physics step starts another swing, as long as the target stays in reach. Designers have no way to make an enemy wait between blows, so every enemy type hits at the rate of its attack animation. That makes slow, heavy enemies hard to tune against fast ones. Please add a per-enemy option, settable in the Inspector, for a pause between the end of one swing and the start of the next. By default, existing enemies should behave exactly as they do now.

A swing ends in AAttack, which the animation event calls. AAttack lands the hit if the target is still within attackRange plus 0.2 and no stagger has begun, then clears getDamage and attacking. FixedUpdate runs on the next step. Because attacking is false again, it calls AIFallow, which sends animation 2, and then it calls AIAttack whenever canAttack holds and the enemy is not staggered. AIAttack only refuses while startDestroy or attacking is set. So the new swing starts at once and sends animation 3 again. The attack rate therefore depends entirely on the clip length.

I want a public, Inspector-visible attackCooldown in seconds, placed next to attackRange with a Range attribute like the neighbouring fields. I also want a private nextAttackTime that records when the next swing may begin. AAttack sets nextAttackTime to Time.time plus attackCooldown as it clears the flags. AIAttack gets one more early return while Time.time is below nextAttackTime. The cooldown starts whether or not the hit landed. AAttack marks the end of a swing in both cases, and a swing cut short by a stagger still counts as an attempt.

I thought about putting the gate in FixedUpdate, next to the "canAttack && !getDamage" condition. AIAttack already collects the reasons not to start a swing, though, so the new check belongs there beside startDestroy and attacking. I also thought about tying the cooldown into the attacking flag by keeping it set longer. That would be wrong, because while attacking is true FixedUpdate skips AIFallow and the enemy would stop following during the pause. With the gate in AIAttack, attacking stays false during the cooldown. The enemy keeps following with animation 2, and the stopDistance band still stops and restarts it.

Keeping the default unchanged takes some care. AAttack runs from an animation event during the frame, so Time.time there is the frame time. Inside FixedUpdate, Time.time returns the fixed-step time, which can lag behind the last frame's time. A plain "Time.time < nextAttackTime" test with a cooldown of 0 could therefore hold back the next swing for a fixed step, and that would quietly change existing enemies. So the check in AIAttack also requires attackCooldown to be above zero. With the default of 0 the new branch never runs, and the timing is exactly what it is today. The Range is 0 to 5 seconds, so negative values cannot be set from the Inspector.

Here is an example with attackCooldown 1.5 and the target standing in reach. AAttack fires at Time.time 10.0, so nextAttackTime becomes 11.5. On the next FixedUpdate, around 10.02, the present code starts a new swing at once and sends animation 3. With the new lines, AIAttack returns at that point and at every step until Time.time reaches 11.5. During that time attacking stays false and AIFallow keeps animation 2 and the speed logic running. The next swing starts at the first step at or after 11.5. With attackCooldown left at 0, the swing restarts at about 10.02, as it does now.

Some edge cases. A despawned enemy that comes back through OnEnable may still hold a nextAttackTime from before. After any real absence that time is already in the past, so it needs no reset. A stagger during the cooldown does not matter, because GetDamage does not touch nextAttackTime and FixedUpdate already skips AIAttack while getDamage is set. Death is handled as before, since startDestroy returns first in AIAttack and in AAttack. The names AAttack, GetDamage, aiHealth and setAI, which the tests and other scripts use, stay unchanged, and the new field is added alongside them.

The only text that becomes inaccurate is in the comments. The FixedUpdate summary says it "starts an attack when in reach", and the AIAttack summary lists only attacking and dying as reasons to refuse. Both should mention the cooldown. The comment in AAttack about clearing both flags should also say the cooldown starts there. The attacking field comment stays correct, since only AIAttack sets the flag and only AAttack clears it.

A test should place a target within attackRange and set attackCooldown to a positive value. It should call AAttack, then step FixedUpdate before the cooldown expires and check that no new swing began: attacking stays false and the animator's "a" stays at 2. Stepping past the cooldown should start the swing. A second test with the default 0 should confirm that a swing starts on the step right after AAttack.

@@ -57,6 +57,19 @@
     [Range(0.1f, 3f)]
     public float attackRange = 2f;
 
+    /// <summary>
+    /// Seconds to wait after a swing ends in AAttack before AIAttack may start the next one. The
+    /// default 0 keeps swinging again as soon as the previous swing ends. While waiting, the enemy
+    /// keeps following and the stop and resume band still applies.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float attackCooldown = 0f;
+
+    /// <summary>
+    /// The Time.time before which no new swing starts. Set by AAttack when a swing ends.
+    /// </summary>
+    private float nextAttackTime;
+
     private Vector3 destinationV3;
     private float distance;
     private float distanceToObstacle;
@@ -192,8 +205,8 @@
         }
     }
     /// <summary>
-    /// Follows when it is neither staggered nor mid-swing, starts an attack when in reach, and then
-    /// applies the stop and resume band on distanceToObstacle.
+    /// Follows when it is neither staggered nor mid-swing, starts an attack when in reach and the
+    /// attack cooldown has run out, and then applies the stop and resume band on distanceToObstacle.
     /// </summary>
     public void FixedUpdate()
     {
@@ -325,7 +338,8 @@
     }
 
     /// <summary>
-    /// Starts a swing at most once until AAttack clears attacking, and never while dying.
+    /// Starts a swing at most once until AAttack clears attacking, never while dying, and not
+    /// before attackCooldown has passed since the previous swing ended.
     /// </summary>
     private void AIAttack()
     {
@@ -334,6 +348,11 @@
             return;
         }
         if (attacking)
+        {
+            return;
+        }
+        // Checked only for a positive cooldown, so that the default 0 swings again on the next step.
+        if ((attackCooldown > 0f) && (Time.time < nextAttackTime))
         {
             return;
         }
@@ -358,6 +377,8 @@
         }
         getDamage = false;
         attacking = false;
+        // The cooldown starts when the swing ends, whether or not the hit landed.
+        nextAttackTime = Time.time + attackCooldown;
     }
 
     public void GetDamage(int damage)
